A survey option reveals that it is locked only by throwing when it is saved or deleted. An editing screen should be able to ask beforehand whether the survey's saved answers block changes, so users are not refused after typing. When saving and deleting are refused must not change.

Both OnSaving and OnDeleting work out the same condition: the option has a survey that is not marked deleted, its question exists and is not marked deleted, and Survey.HasSavedAnswers returns true for that survey. The result lives only inside the two hooks and surfaces only as a SurveyAnsweredException. A screen that wants to disable its fields or its delete button has to rebuild the condition itself or attempt the operation and catch the failure.

I give the condition a public read-only property, IsLockedByAnswers, beside the other non-persistent properties, and let both hooks ask it. Adding a property but leaving the two copies in place would make three versions of one rule, and a screen could then promise something the hooks refuse. I also prefer this to exposing only the bare HasSavedAnswers result, because that ignores the exemption for a parent already marked deleted, whose comment moves along with the condition. The property carries the same attributes as SurveyQuestionRowId, so it is not persisted and stays hidden at design time.

Take an option whose question belongs to survey 7, with neither marked deleted and answers saved. Today OnSaving throws and nothing on the option announces it; afterwards IsLockedByAnswers is true and OnSaving still throws. If the question is marked deleted, the present condition is false and the hook passes; the property is likewise false and the hook still passes. An option without a question has no survey, so it reads false, and a new option under an answered question reads true before its first save, which is right because that save is refused as well.

The value is not stored: each read calls HasSavedAnswers again, which probably queries the database, so a screen should read it once when opening rather than per repaint. Holding on to the result would risk missing an answer saved in the meantime, and the hooks must not miss that. The hooks remain the real guard, since answers can arrive between the read and the save. A test should pin down the property for an answered survey, an unanswered one, a missing question and a question or survey marked deleted, and check that saving and deleting throw exactly when it is true.

@@ -76,10 +76,7 @@
         protected override void OnSaving()
         {
             base.OnSaving();
-            Survey? s = SurveyOf;
-            // The check is skipped when the survey or the question is already marked deleted, so
-            // removing a parent, which cascades to its aggregated options, is not stopped here.
-            if (s != null && !s.IsDeleted && SurveyQuestionId != null && !SurveyQuestionId.IsDeleted && Survey.HasSavedAnswers(Session, s.SurveyId))
+            if (IsLockedByAnswers)
                 throw new Objects.Exceptions.SurveyAnsweredException();
         }
         /// <summary>
@@ -89,12 +86,27 @@
         protected override void OnDeleting()
         {
             base.OnDeleting();
-            Survey? s = SurveyOf;
-            if (s != null && !s.IsDeleted && SurveyQuestionId != null && !SurveyQuestionId.IsDeleted && Survey.HasSavedAnswers(Session, s.SurveyId))
+            if (IsLockedByAnswers)
                 throw new Objects.Exceptions.SurveyAnsweredException();
         }
 
         #region NonPersistent Properties
+
+        /// <summary>
+        /// True when saving or deleting this option would be refused because its survey has saved
+        /// answers. The answers are checked again on every read, so read it once per screen.
+        /// </summary>
+        [NonPersistent, Delayed, MemberDesignTimeVisibility(false)]
+        public bool IsLockedByAnswers
+        {
+            get
+            {
+                Survey? s = SurveyOf;
+                // The check is skipped when the survey or the question is already marked deleted, so
+                // removing a parent, which cascades to its aggregated options, is not stopped here.
+                return s != null && !s.IsDeleted && SurveyQuestionId != null && !SurveyQuestionId.IsDeleted && Survey.HasSavedAnswers(Session, s.SurveyId);
+            }
+        }
 
         [NonPersistent, Delayed, MemberDesignTimeVisibility(false)]
         public int? SurveyQuestionRowId
